An error bar series draws a bar at every point. On a dense series the bars and their end caps run together and hide the data, and two such series plotted over each other cannot have their bars staggered.

Let users thin the bars out: draw one only at every Nth point, and choose the zero-based point where the first one appears. Point symbols must still be drawn everywhere, and the axis range must not depend on these settings. By default every point keeps its bar. An interval below one or a negative starting point should be rejected with an out-of-range exception.

The drawing decision sits entirely in OnSymbolRendered. It calls the base implementation for the point and then calls DrawErrorBar on the helper with the same index and coordinates. Nothing stands between the two calls, so each rendered symbol gets a bar. For a handful of points that is what anyone wants. For several hundred points across a normal plot width, the stems and caps sit closer together than the stroke is wide, and the series turns into a solid band.

None of the existing settings that I can see here helps with that. Changing the direction or the end style makes each bar lighter but leaves the count as it is. Thinning the data source instead would drop the points as well as the bars, which is the wrong trade: the user wants the full curve with a readable sample of its uncertainty. So the missing piece is a choice of which points carry a bar, separate from which points exist.

I want two integers for this. ErrorBarInterval is the distance in points from one drawn bar to the next, and ErrorBarStart is the zero-based index of the first point that has one. The interval alone solves the crowding. The start is what makes overlaid series usable, because two series with the same interval and the same start would put their bars on the same positions and cover each other again.

I considered a callback or event that asks, per point, whether to draw. It is more flexible, but it cannot be set in a property grid, and it makes the common case, a regular step, something each user has to write. I also considered deriving the step from the available width. That would make the bars jump between points as the chart is resized, and it would be a guess about taste. Two plain numbers are predictable and fit the simple properties this class already offers.

The index is the right thing to count. OnSymbolRendered receives i and already hands it to DrawErrorBar, so it is the identity the helper uses for the point. Keeping a running counter inside the series would be fragile: it would need resetting for each render pass, and a point that is never rendered would shift all the bars after it. Testing i directly gives the same answer for the same point in every pass.

The test itself is that i is at least the start and that i minus the start is a multiple of the interval. Take ten points, indices 0 to 9, with an interval of 3 and a start of 1. Today all ten get a bar. With the new test, index 0 fails the first half, index 1 gives a remainder of 0 and is drawn, 2 and 3 give 1 and 2 and are skipped, and so the bars land on 1, 4 and 7.

With the defaults, an interval of 1 and a start of 0, every index from 0 up passes the first half, and any number modulo 1 is 0, so the second half always passes too. A chart that sets neither property therefore makes the same DrawErrorBar call for each point as before. That needs the interval field to be initialised to 1 explicitly, since an int field left alone would be 0 and the first remainder would throw a divide-by-zero exception in the middle of rendering.

That is also why the interval setter has to refuse anything below 1. I prefer an ArgumentOutOfRangeException at the assignment to quietly turning 0 into 1, because 0 could reasonably be read as "no bars" and the user would then see the opposite of what was meant. A negative start is refused as well. It has no meaning as a point index, and accepting it would only shift the phase in a way that nobody would expect from the name.

A start larger than the interval is fine and should not be reduced modulo the interval. With an interval of 2 and a start of 5, the ten-point series gets bars on 5, 7 and 9, and the first five points stay bare. That follows from the word "first", and it is useful when the early part of a series has no meaningful error. A start past the last point, say 20 for ten points, simply draws no bars, which I consider a valid outcome and not an error, because data can arrive later.

The base call must stay outside the condition. It is there for each symbol today, and any handler or drawing behind it concerns the point and not its bar. So only the DrawErrorBar call becomes conditional, and the order of symbol first, bar second remains. I put the test in a small private method so that the override reads as a sentence and the arithmetic has one home.

The data bounds are a real decision. GetDataRect returns whatever the helper computes from the current rectangle, and that computation knows nothing of the two new settings. I leave it so on purpose. If the bounds followed only the drawn bars, changing the interval could rescale the axis, and two charts of the same data could end up with different ranges. The cost is some spare room when the largest error belongs to a skipped point. I state this in the comment there, so that it reads as intended behaviour.

It follows that neither setter needs to clear the helper's cache. The comment in the Direction setter already separates the properties that only trigger a redraw from those that also clear cached error values, and the new pair belongs to the first group. I extend that comment so it remains a complete statement. I am assuming that DrawErrorBar does not rely on having been called for the preceding point. That is probably so, given that it takes the index and coordinates each time, but it should be checked in the helper.

For the designer, both properties carry a description in the same form as the others and a DefaultValue attribute, reached through the SC alias. That way an untouched series does not get two redundant assignments in generated form code. The description keys are new, so they probably need entries in the localisation resources at some point. I expect the text passed beside the key to serve until then, but that is also worth confirming.

A test should pin the selection rule through the indices that receive a bar: all of them with the defaults, 1, 4 and 7 for interval 3 with start 1, 5, 7 and 9 for interval 2 with start 5, and none for a start of 20. It should check that the base symbol call still happens for skipped points and that the data rectangle is equal before and after changing both settings. Finally, assigning 0 to the interval or -1 to the start must throw and leave the earlier value in place.

@@ -9,6 +9,10 @@
     /// <summary> 
     /// Represents an ErrorBar series in the <see cref="FlexChart.Series"/> collection.
     /// </summary>
+    /// <remarks>
+    /// By default an error bar is drawn at every point. On dense series the bars can be thinned
+    /// out with <see cref="ErrorBarInterval"/> and <see cref="ErrorBarStart"/>.
+    /// </remarks>
     public class ErrorBar : Series, IErrorBar
     {
         private ErrorBarDirection _direction;
@@ -22,6 +26,13 @@
         private double _maxErrorValue;
         private double _minErrorValue;
 
+        /// <summary>
+        /// These fields select the points that get a bar. The interval is never less than 1 and
+        /// the start is never negative; the setters enforce both.
+        /// </summary>
+        private int _errorBarInterval = 1;
+        private int _errorBarStart;
+
         ChartStyle _style;
 
 
@@ -62,8 +73,8 @@
             }
             set
             {
-                // Direction and EndStyle only trigger a redraw. Unlike the amount and value
-                // setters, they do not clear the helper cache.
+                // Direction, EndStyle, ErrorBarInterval and ErrorBarStart only trigger a redraw.
+                // Unlike the amount and value setters, they do not clear the helper cache.
                 if (_direction != value)
                 {
                     _direction = value;
@@ -188,6 +199,66 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of points from one drawn error bar to the next.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 1, which draws a bar at every point. A value of 3 draws a bar at
+        /// every third point, counted from <see cref="ErrorBarStart"/>. The point symbols and
+        /// the axis range are not affected. Values less than 1 are not allowed.
+        /// </remarks>
+		[C1Description("ErrorBar.ErrorBarInterval", "Gets or sets the number of points from one drawn error bar to the next.")]
+		[SC.DefaultValue(1)]
+        public int ErrorBarInterval
+        {
+            get
+            {
+                return _errorBarInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The error bar interval must be at least 1.");
+                }
+                if (_errorBarInterval != value)
+                {
+                    _errorBarInterval = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the first point that has an error bar.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 0. Different values on series that share the same
+        /// <see cref="ErrorBarInterval"/> keep their bars from covering each other.
+        /// Negative values are not allowed.
+        /// </remarks>
+		[C1Description("ErrorBar.ErrorBarStart", "Gets or sets the zero-based index of the first point that has an error bar.")]
+		[SC.DefaultValue(0)]
+        public int ErrorBarStart
+        {
+            get
+            {
+                return _errorBarStart;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The error bar start must not be negative.");
+                }
+                if (_errorBarStart != value)
+                {
+                    _errorBarStart = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the style of the error bar.
         /// </summary>
 		[C1Description("ErrorBar.ErrorBarStyle", "Gets the style of the error bar.")]
@@ -213,7 +284,9 @@
 
 
         /// <summary>
-        /// The data bounds come from the helper, which holds the cache that the setters clear.
+        /// The data bounds come from the helper, which holds the cache that the amount and value
+        /// setters clear. They do not depend on ErrorBarInterval or ErrorBarStart, so the axis
+        /// range stays the same when the bars are thinned out.
         /// </summary>
         protected override _Rect? GetDataRect(_Rect currentRect)
         {
@@ -225,7 +298,19 @@
             // The symbol is drawn first and the bar afterwards, so the bar paints over the point
             // symbol.
             base.OnSymbolRendered(engine, i, x, y);
-            _errorBarHelper.DrawErrorBar(engine, i, x, y);
+            // The base call runs for every point; only the bar is skipped.
+            if (HasErrorBarAt(i))
+            {
+                _errorBarHelper.DrawErrorBar(engine, i, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point at the given index gets an error bar.
+        /// </summary>
+        private bool HasErrorBarAt(int index)
+        {
+            return index >= _errorBarStart && (index - _errorBarStart) % _errorBarInterval == 0;
         }
 
         protected override void SetStyle(_Style style, string name)
